Managed code that holds a typed series can fetch its Values, but what comes back is a wrapper around the native sequence, not something a foreach loop or LINQ accepts. Anyone who wants the numbers has to know how native enumerators are split across interfaces, step one by hand and release it afterwards.

Let callers read a series' values as an ordinary managed sequence, in native order. A series with no values should read as empty, and leaving a loop early must still release the native enumerator. Values and Mapping must keep returning exactly what they return today.

The Values property is typed as Il2CppSystem.Collections.Generic.IEnumerable<TModel>. The name looks like the familiar interface, but it is a wrapper class around a native object. According to the header, each getter turns the native pointer into a pooled managed wrapper, or into null when the pointer is zero. That is right for handing the sequence back to native code, but it leaves managed code one step short of the data the series exists to carry.

The missing step is awkward because of how native interfaces are wrapped. Natively, the generic enumerator inherits MoveNext from the non-generic one and Dispose from IDisposable. The wrappers are separate classes that do not carry that inheritance, so the typed enumerator offers Current but not MoveNext. The compiler therefore refuses a foreach over Values, and LINQ refuses it because it is not the managed interface. The caller has to cast the same native object to a second wrapper to advance it and to a third to dispose it.

I want that knowledge in one place, next to the getter that creates the need. Changing the type of Values to the managed interface would be tidier to look at, but it would break any caller that passes the native sequence on, and the property is virtual, so overrides could break too. Adding a separate method, EnumerateValues, leaves both properties alone. The other route is resolving more native method handles and invoking them through InvokeVirtualGetter. That would repeat work the existing enumerator wrappers already do, so I build on GetEnumerator, Current and Cast instead.

I split the work in two. EnumerateValues is an ordinary method that reads Values immediately and picks between an empty array and a private iterator, WalkNative. If everything lived in one iterator, nothing would run until the first step of the loop, and a native exception raised by the getter would appear far from the call that asked for the data. InvokeVirtualGetter rethrows native exceptions before returning its result, so with the split such a failure surfaces at the EnumerateValues call, just as it does for someone reading Values directly. The consequence is that a returned sequence stays tied to the native object read at that moment. Looping over it twice asks that object for two enumerators; picking up a replaced Values needs another call. The summary comment says so.

Take a series of int whose native sequence holds 4, 7 and 9. Today Values gives a non-null wrapper, and writing foreach over it does not compile. With the new method, the loop receives 4, 7 and 9 in that order, because WalkNative yields Current after each successful MoveNext and adds no ordering of its own. If the caller breaks out after 7, the iterator's finally block still runs and disposes the native enumerator, and 9 is never fetched.

Now take a series whose native getter returns a zero pointer. Values is null today, and it stays null. EnumerateValues returns an empty array for it, so a loop body runs zero times and a LINQ count is 0. Folding "no sequence" into "empty sequence" loses a distinction, but anyone who cares about it can still compare Values with null. A null element inside a sequence of reference models is a different matter: it is yielded as null and not skipped, since dropping it would shift the positions of everything after it.

Release deserves some care. The cast to the stepping interface sits inside the try, so even a failure there reaches the finally block. The cast for disposal is unconditional, because the generic enumerator contract includes IDisposable. The walk is live and not a snapshot: if native code changes the collection halfway through, its enumerator may well raise an exception on the next MoveNext, and I let that pass through to the caller instead of ending the loop quietly with partial data.

On naming, the file imports Il2CppSystem, and several type names exist in both worlds. I add two aliases, NativeEnumerator and NativeDisposable, so that the casts read clearly, and I write System.Array in full because a bare Array could be ambiguous. The header needs a few more words as well, since it would otherwise describe only the getters. CartesianChart has a measuring predicate that takes the non-generic ISeries; that is a different type, so it is unaffected.

A test needs a running IL2CPP domain, so it probably belongs with whatever in-game checks the project has. It should pin down that the elements arrive in native order, that a null Values gives no elements, that two loops over one returned sequence both start from the first element, and that breaking early disposes the enumerator exactly once. It should also confirm that Values itself still returns the native wrapper, or null, as before.

@@ -4,6 +4,8 @@
  * class and TModel's class, then resolves both getter handles on that closed class. It must finish
  * before either getter runs. Each getter goes through InvokeVirtualGetter and turns the returned
  * native pointer into a pooled managed wrapper, or into null when the pointer is zero.
+ * EnumerateValues builds on the Values getter and presents the native sequence as a managed one,
+ * so that callers can use foreach and LINQ without handling the native enumerator themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using LiveChartsCore.Kernel.Events;
 using LiveChartsCore.Measure;
 using Il2CppSystem;
+using NativeDisposable = Il2CppSystem.IDisposable;
+using NativeEnumerator = Il2CppSystem.Collections.IEnumerator;
 
 namespace LiveChartsCore
 {
@@ -60,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The native sequence itself, or null when the series has none. Managed code that wants to
+		/// loop over the elements should use <see cref="EnumerateValues"/>.
+		/// </summary>
 		public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<TModel> Values
 		{
 			[CallerCount(0)]
@@ -68,6 +76,19 @@
 				nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_Values_Public_Abstract_Virtual_New_get_IEnumerable_1_TModel_0);
 				return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<TModel>>(result);
 			}
+		}
+
+		/// <summary>
+		/// Returns the series values as a managed sequence in native order, empty when Values is
+		/// null. Values is read once, by this call; every loop over the result starts a new native
+		/// enumerator on that same native sequence. The elements are read live, not copied.
+		/// </summary>
+		public IEnumerable<TModel> EnumerateValues()
+		{
+			// Read here and not in the iterator, so that a native exception from the getter
+			// reaches the caller of this method and not the first step of a later loop.
+			Il2CppSystem.Collections.Generic.IEnumerable<TModel> values = Values;
+			return values == null ? System.Array.Empty<TModel>() : WalkNative(values);
 		}
 
 		private unsafe nint InvokeVirtualGetter(nint methodInfo)
@@ -84,5 +105,25 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
+
+		private static IEnumerable<TModel> WalkNative(Il2CppSystem.Collections.Generic.IEnumerable<TModel> values)
+		{
+			Il2CppSystem.Collections.Generic.IEnumerator<TModel> enumerator = values.GetEnumerator();
+			try
+			{
+				// The typed wrapper has Current but not the MoveNext its native interface inherits,
+				// so the same native object is stepped through a second wrapper.
+				NativeEnumerator cursor = enumerator.Cast<NativeEnumerator>();
+				while (cursor.MoveNext())
+				{
+					yield return enumerator.Current;
+				}
+			}
+			finally
+			{
+				// Also runs when the caller leaves its loop early or a native call throws.
+				enumerator.Cast<NativeDisposable>().Dispose();
+			}
+		}
 	}
 }
